Tests that move through several menu screens repeat Tap and Settle by hand for every button. When a button is missing, the failure does not say which step broke. Tests also cannot wait longer than the fixed half second for slower animations.

Today Tap finds the object with GameObject.Find and passes the result straight to Host.Tap. Settle always runs the host for 0.5 seconds. A test that walks a menu path writes Tap, Settle, Tap, Settle, and the tournament and screen tests already do this. If one button of the path is not in the scene, GameObject.Find returns null and Host.Tap receives it. The test then probably fails somewhere inside the host with a null reference. The failure names neither the button nor how far the walk got. Screens whose animations run longer than half a second also force a test to call Settle several times in a row.

I want one helper that takes the button names in order. It taps each one, settles after each, and fails with a message naming the step and the missing button. Settle gets an optional duration that defaults to 0.5f, so every existing Settle() call still runs exactly half a second. A walk through slower screens can then pass a longer wait.

I leave Tap itself alone instead of adding the check there. Callers that tap an object they expect to be absent keep whatever behaviour the host gives them today, and the new assertion applies only to the new walking helper. The helper has two overloads, one with the settle time as a leading float and one without. A call like Walk("Next") cannot bind to the float overload, because a string does not convert to float, so the two calls stay unambiguous.

Take the example Walk("Next", "Back") where no Back object exists. The first step taps Next and settles for 0.5 seconds. The second step fails on Assert.True with "Step 2: no object named Back" and never calls Host.Tap(null). Walk(1f, "Next") taps Next and runs the host for one second. An empty walk does nothing and does not settle at all. A test should pin down the step message for a missing button and the longer wait that a custom duration gives.

@@ -78,9 +78,9 @@
 		return GameObject.Find(name).GetComponent<T>();
 	}
 
-	protected static void Settle()
+	protected static void Settle(float seconds = 0.5f)
 	{
-		Host.RunSeconds(0.5f);
+		Host.RunSeconds(seconds);
 	}
 
 	protected static void Tap(string name)
@@ -92,4 +92,22 @@
 	{
 		get { return ExternalInterfaceHandler.Instance.Requests.ToArray(); }
 	}
+
+	// Taps each named button in turn, letting the screens settle after every tap,
+	// and fails the test at the first button that is not in the scene.
+	protected static void Walk(params string[] buttons)
+	{
+		Walk(0.5f, buttons);
+	}
+
+	protected static void Walk(float seconds, params string[] buttons)
+	{
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			GameObject button = GameObject.Find(buttons[i]);
+			Assert.True(button != null, "Step " + (i + 1) + ": no object named " + buttons[i]);
+			Host.Tap(button);
+			Settle(seconds);
+		}
+	}
 }
